The transparent image cache can only be emptied for everything or for one whole application. If a single image changes, its cached transparent versions stay as they are, because adding under an existing id and color keeps the old entry. The only way to refresh that image is to throw away all the others of the same application.

Make it possible to drop all cached transparent versions of one image of one application, whatever their color, and release them. The caller should learn how many were dropped. Other images, lookups, additions and the existing invalidation must behave as before.

The transparent store groups images by application GUID, and inside a group the key is the image id, a bar and the transparent color in decimal. The header comment states that the stored wrappers are disposed when the policy invalidates the whole cache or one application. Nothing smaller than an application can be dropped, although one image id is the natural unit when a picture is replaced.

AddTransparentImage makes this gap matter. If the key already exists, it keeps the old wrapper and returns false, so a caller holding a newer picture cannot put it in. Suppose "logo" is cached with colors 255 and 0, and "icon" with color 255. To refresh "logo" today, the whole application has to be invalidated, and "icon" is lost with it. With a removal by id, the keys "logo|255" and "logo|0" go, the result is 2, "icon|255" stays, and the next AddTransparentImage for "logo" with color 255 stores its image and returns true.

Letting AddTransparentImage overwrite an existing entry looks shorter, but it changes what false means to current callers, who keep the passed image in that case. It would also refresh only the one color being added and leave the other colors stale. I therefore add a separate method, RemoveTransparentImages, which takes the application and the image id and covers every color. It takes no project handle, since the keys and groups do not depend on one.

The delicate part is recognising which keys belong to an id. A plain prefix test on "logo|" is wrong if ids may contain a bar: an image with the id "logo|2" and color 255 has the key "logo|2|255", which also starts with "logo|". The color is a uint written as digits only, so the last bar in a key always ends the id. Requiring the last bar to sit at index stImageId.Length, together with an ordinal prefix match, is exact. For "logo" that length is 4, while the last bar of "logo|2|255" is at index 6, so that key is left alone. An empty id works too, because the key "|255" has its last bar at index 0.

Another way is to nest a further dictionary per image id, which removes the need to parse keys. That would change the type of the store and every place that walks it, which is a lot for one operation. I keep the flat string key, but the format now matters in three operations instead of two. Building it therefore moves into GetTransparentKey, and the matching test goes next to it, so that the two cannot drift apart. The keys produced are the same strings as before.

Removal copies the key list before the loop, for the same reason that OnInvalidateCache copies its keys: entries are removed while walking. Each entry leaves the dictionary before its wrapper is disposed, so a failing Dispose cannot leave a dead wrapper to be found later. An unknown application gives 0 and creates no group, and a null id throws ArgumentNullException as in the other two methods.

One hazard needs a comment. GetTransparentImage returns a fresh wrapper with dispose false, built from the cached image, so a wrapper handed out earlier probably shares the picture that removal releases. Invalidating an application carries the same risk, so this is not new, but callers should fetch the image again after a removal. The program holds its online cache as an ImagesCacheWithTransparency built from a policy alone. That constructor stays untouched, and the new method can be called through that type without extending IImageCacheForTransparency.

A test should cache one id with two colors plus a second id, remove the first, and check for a result of 2, two misses and one remaining hit. It should also check that an id containing a bar survives the removal of its shorter namesake, that the same id under another application GUID survives, that a second removal returns 0, and that adding after removal returns true.

@@ -2,7 +2,8 @@
  * Extends the image cache with a second store of transparent raster images. They are grouped by
  * application GUID and keyed inside each group by image id and transparent color. Callers add an
  * image with AddTransparentImage and later read it back with GetTransparentImage. The stored
- * wrappers are disposed when the policy invalidates the whole cache or one application.
+ * wrappers are disposed when the policy invalidates the whole cache or one application, and when
+ * RemoveTransparentImages drops all color variants of one image.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,9 @@
 
 			Debug.Assert(dictImageId2Image != null);
 			RasterImageWrapper imageWrapper;
-			// The key is the id, a bar and the color in decimal, so id "logo" with color 255 gives
-			// "logo|255". A hit returns a fresh wrapper with dispose false, so disposing it leaves
-			// the cached image alone.
-			if (dictImageId2Image.TryGetValue(stImageId + "|" + uiTransparentColor, out imageWrapper))
+			// A hit returns a fresh wrapper with dispose false, so disposing it leaves the cached
+			// image alone.
+			if (dictImageId2Image.TryGetValue(GetTransparentKey(stImageId, uiTransparentColor), out imageWrapper))
 				return new RasterImageWrapper(imageWrapper.GetImageIntrinsicSize(), false);
 
 			return null;
@@ -64,13 +64,41 @@
 			RasterImageWrapper imageWrapper;
 			// An existing key is kept and false is returned; the passed image is then not stored
 			// and stays the caller's to release.
-			if (!dictImageId2Image.TryGetValue(stImageId + "|" + uiTransparentColor, out imageWrapper))
+			string stKey = GetTransparentKey(stImageId, uiTransparentColor);
+			if (!dictImageId2Image.TryGetValue(stKey, out imageWrapper))
 			{
-				dictImageId2Image.Add(stImageId + "|" + uiTransparentColor, image);
+				dictImageId2Image.Add(stKey, image);
 				return true;
 			}
 
 			return false;
+		}
+
+		// Drops and disposes every color variant of one image and returns how many there were.
+		// Wrappers that GetTransparentImage returned for it earlier should not be used afterwards.
+		public int RemoveTransparentImages(Guid gdApplication, string stImageId)
+		{
+			if (stImageId == null)
+				throw new ArgumentNullException("stImageId");
+
+			Dictionary<string, RasterImageWrapper> dictImageId2Image;
+			if (!_dictCacheAppGuid2ImagesByIdTransparent.TryGetValue(gdApplication, out dictImageId2Image))
+				return 0;
+
+			int nRemoved = 0;
+			// Keys are copied first because the loop removes entries.
+			foreach (string stKey in new List<string>(dictImageId2Image.Keys))
+			{
+				if (!IsTransparentKeyOfImage(stKey, stImageId))
+					continue;
+
+				ImageWrapper imageWrapper = dictImageId2Image[stKey];
+				dictImageId2Image.Remove(stKey);
+				imageWrapper.Dispose();
+				nRemoved++;
+			}
+
+			return nRemoved;
 		}
 
 		protected override void OnInvalidateCache(object sender, EventArgs e)
@@ -89,6 +117,20 @@
 			ClearTransparentApplicationCache(e.GuidObject);
 		}
 
+		// The key is the id, a bar and the color in decimal, so id "logo" with color 255 gives
+		// "logo|255".
+		private static string GetTransparentKey(string stImageId, uint uiTransparentColor)
+		{
+			return stImageId + "|" + uiTransparentColor;
+		}
+
+		// The color has digits only, so the last bar ends the id even if the id contains bars.
+		private static bool IsTransparentKeyOfImage(string stKey, string stImageId)
+		{
+			return stKey.LastIndexOf('|') == stImageId.Length &&
+				stKey.StartsWith(stImageId, StringComparison.Ordinal);
+		}
+
 		private void ClearTransparentApplicationCache(Guid gdApp)
 		{
 			Dictionary<string, RasterImageWrapper> dictImageId2Image;
